The default country for the Smart-ID check repeats its icon lookup in every country branch, so each branch states its country code twice and the two can drift apart. State each default country's code once, keeping the defaults and their flag icons as they are.

GetDefaultSelectedCountryAndIconPath returns a tuple of an AppCountry and an icon path. Each of its three branches builds the country with a code such as CountryCode.EE.ToString() and then passes that same expression to GetIconPathForCountryCode. The second half of the tuple carries no information of its own, because it follows from the code already stored in the first half. The cost is that someone adding or copying a branch has to keep two mentions of the code in step, and a slip would pair one country with another country's flag without any compile error.

I want the switch to answer one question only: which country is the default. It then returns a plain AppCountry, and Initialize derives the icon from that object's CountryCode. The method's name would promise too much after that, so it becomes GetDefaultSelectedCountry, and the comment above the native-name constants has to follow because it mentions the method by name. The method is private, so the new name and return type reach no other class. I considered a helper that builds the whole tuple from a code and a name, but that would keep the pair alive and only hide the repetition. Computing the icon inside the SelectedCountryIconPath property would alter how its change notification works, which is more than this needs.

Take EE as the current country. Today the branch gives NativeNameEe with code "EE", and the icon comes from GetIconPathForCountryCode("EE"). Afterwards the branch gives the same country, and Initialize makes the same call with country.CountryCode, which is again "EE". For a current country that is none of the three, the default label still shares the LT branch, so both forms end with NativeNameLt, "LT" and the icon for "LT".

In Initialize I keep the order of assignments: SelectedCountry first, then SelectedCountryIconPath. I hold the default in a local so the icon is derived from exactly the object that was built, whatever a listener to the first assignment may do. A test should run Initialize with EE, LV, LT and one other current country, and pin the native name, the country code and the icon path for each.

@@ -34,7 +34,7 @@
         private const string FlagIconPrefixiOs = "flags/flag_";
         /// <summary>
         /// These names are used only for the default country built in
-        /// GetDefaultSelectedCountryAndIconPath. Countries picked from the list carry the
+        /// GetDefaultSelectedCountry. Countries picked from the list carry the
         /// NativeName returned by GetCountries.
         /// </summary>
         private const string NativeNameEe = "Estonia (Eesti)";
@@ -130,9 +130,9 @@
                 }
             };
 
-            var defaults = GetDefaultSelectedCountryAndIconPath();
-            SelectedCountry = defaults.country;
-            SelectedCountryIconPath = defaults.iconPath;
+            var country = GetDefaultSelectedCountry();
+            SelectedCountry = country;
+            SelectedCountryIconPath = GetIconPathForCountryCode(country.CountryCode);
 
             return Task.CompletedTask;
         }
@@ -291,34 +291,34 @@
         /// EE and LV map to their own entries. LT and any other current country fall back to
         /// Lithuania.
         /// </summary>
-        private (AppCountry country, string iconPath) GetDefaultSelectedCountryAndIconPath()
+        private AppCountry GetDefaultSelectedCountry()
         {
             switch (_countryManager.CurrentCountry)
             {
                 case CountryCode.EE:
                 {
-                    return (new AppCountry
+                    return new AppCountry
                     {
                         NativeName = NativeNameEe,
                         CountryCode = CountryCode.EE.ToString(),
-                    }, GetIconPathForCountryCode(CountryCode.EE.ToString()));
+                    };
                 }
                 case CountryCode.LV:
                 {
-                    return (new AppCountry
+                    return new AppCountry
                     {
                         NativeName = NativeNameLv,
                         CountryCode = CountryCode.LV.ToString(),
-                    }, GetIconPathForCountryCode(CountryCode.LV.ToString()));
+                    };
                 }
                 case CountryCode.LT:
                 default:
                 {
-                    return (new AppCountry
+                    return new AppCountry
                     {
                         NativeName = NativeNameLt,
                         CountryCode = CountryCode.LT.ToString(),
-                    }, GetIconPathForCountryCode(CountryCode.LT.ToString()));
+                    };
                 }
             }
         }
